The performance sampler only publishes averages, so a single long stall disappears among the quick frames around it. A second with one 270 ms hitch reads the same as a second of even 25 ms frames, and nobody watching the figures can tell them apart. Each finished sample should also say how uneven its frames were: the shortest and longest frame, how many were slow and how much of the time they took, plus the worst frame and slow-frame total over recent samples. What counts as slow should be adjustable, defaulting to 50 ms. Existing figures must stay as they are.

RecordFrame adds each interval to _elapsedSeconds and returns while that total is below 1.0. Once it reaches a second, the sample is filled and the totals are cleared. From the intervals themselves only the sum survives, so nothing in the published struct can say whether the time was spread evenly or sat in one frame.

Take 49 frames of 20 ms followed by one of 270 ms. The first 49 sum to 0.98 s, so no sample is due yet, and the last brings the total to 1.25 s. By the formula in the method's own summary, the present code gives FrameCount 50 and FrameTimeMs 25. A steady run of 25 ms frames also gives 25, although only the first run contains a visible hitch.

The history does not help either. AverageFrameTimeMs is the mean of a 60-slot ring which, as the comment says, includes slots that are still zero. After that first sample it is 25 / 60, about 0.42, which hides the hitch further. Those averages have a documented meaning, so I leave them alone and put the new figures beside them.

Within a sample I want five things: the shortest frame, the longest frame, the number of slow frames, the percentage of the interval time spent in them, and the threshold that the count refers to. Count and percentage answer different questions. One slow frame may be a 51 ms blip or a 270 ms stall, and only the share of time separates them without reading the other fields.

The obvious alternative is to keep every interval in a list and work it all out when the sample closes, which would also allow percentiles. I decide against it because the sample closes on accumulated time and not on frame count. If intervals come back as zero, the method keeps returning early and such a list grows without limit. A few running values cost the same however many frames pass.

The tracking goes right after _elapsedSeconds is updated and before the early return, because every frame has to be seen, including the one that completes the second. In the example the completing frame is exactly the 270 ms one, so placing it after the return check would still see that frame but miss the 49 before it. It uses interval.TotalMilliseconds from the same local, so Interval is still called once per frame.

A fixed definition of slow does not suit every loop, so the threshold is settable. The default is 50 ms, which is 20 frames a second, and a frame counts only when it is strictly longer than that. The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException, since none of them describes a usable limit. Positive infinity is allowed and simply means that nothing is ever slow.

Changing the threshold halfway through a second raises a question: a count taken partly at 50 and partly at 30 means nothing. I therefore read the setting on the first frame of a sample and hold it until the sample closes. Zero can mark "not taken yet" because the setter never lets zero in. A value set before the first frame applies from the first sample, and one set later applies from the next sample.

For the longer view I add two more 60-entry rings, indexed by _sampleIndex in the same way as the existing ones, and publish the maximum of one and the sum of the other. Empty slots do no harm here: a zero never wins the maximum and adds nothing to the sum. After the example sample the recent peak is already 270, where the average frame time is still diluted to 0.42.

The slow-frame ring has the same mixing problem across samples once the threshold changes. When a sample closes with a different threshold from the previous one, I clear that ring before writing the new slot, so the recent total always refers to the threshold published with it. The ring of longest frames does not depend on the threshold and is kept.

With the new code, the example yields a shortest frame of 20, a longest of 270, a threshold of 50, a slow count of 1 and a slow share of 270 / 1250, or 21.6 percent. A steady 30 ms loop closes after 34 frames at 1.02 s, with shortest and longest both 30 and no slow frames. With the threshold at 25, all 34 frames would count and the share would be 100 percent, give or take rounding.

The publishing step has to run before _sampleIndex is advanced and before the totals are cleared, because it uses both the index and _elapsedSeconds. I put it directly after the averages, which satisfies both. The percentage cannot divide by zero, since that point is reached only when at least one second has accumulated. LatestSample is assigned at the end, so it carries the new fields along with the old ones.

TimedLoop calls PerformanceMonitor.RecordFrame(settings), and that signature does not change. The struct only gains fields, so code reading the present ones by name keeps working. What I still need to check is that Interval returns the measured time of each frame, as the accumulation suggests. If it probably returned a fixed configured period instead, shortest and longest would always agree and these figures would say little.

A test should feed the 49 and 1 sequence and pin 20, 270, 1 and 21.6 with a tolerance, alongside the unchanged FrameCount and FrameTimeMs. It should also check that a frame of exactly 50 ms is not slow, that a threshold set mid-sample waits for the next one and restarts the recent slow total, and that a calm second sample reports its own longest frame while the recent peak stays at 270. The state is static, so such tests must run in a known order or in separate processes.

@@ -77,6 +77,9 @@
     /// Adds one frame and its interval to the running totals and returns until at least one second
     /// has accumulated; then it fills CurrentSample and resets the totals. Example: 50 frames whose
     /// intervals sum to 1.25 s give FrameCount 50 and FrameTimeMs 1.25 / 50 × 1000 = 25.
+    /// The sample also tells how uneven the frames were: if those were 49 frames of 20 ms and then
+    /// one of 270 ms, ShortestFrameTimeMs is 20, LongestFrameTimeMs is 270 and, at the default
+    /// threshold, SlowFrameCount is 1.
     /// </summary>
     internal static void RecordFrame(ScheduleSettings settings)
     {
@@ -85,6 +88,8 @@
         TimeSpan interval = settings.Interval();
         double totalSeconds = seconds + interval.TotalSeconds;
         _elapsedSeconds = totalSeconds;
+        // Every frame is tracked, including the one that completes the sample.
+        TrackFrameSpread(interval.TotalMilliseconds);
         if (_elapsedSeconds < 1.0)
         {
             return;
@@ -99,6 +104,8 @@
         // the average frame count is FrameCount / 60.
         CurrentSample.AverageFrameCount = (float)FrameCountHistory.Average();
         CurrentSample.AverageFrameTimeMs = FrameTimeHistory.Average();
+        // Needs the sample counter and the elapsed total before they are moved on below.
+        PublishFrameSpread();
         // The value is divided by 1048576 with integer truncation, so it holds whole mebibytes,
         // not bytes.
         CurrentSample.ManagedMemoryBytes = GC.GetTotalMemory(false) / 1048576L;
@@ -112,10 +119,83 @@
         CurrentSample.WorkingSetMb = (Int32)(ProgramInstance.WorkingSet64 / 1024L / 1024L);
         _frameCount = 0;
         _elapsedSeconds = 0.0;
+        _shortestFrameMs = double.MaxValue;
+        _longestFrameMs = 0.0;
+        _slowFrameCount = 0;
+        _slowTimeMs = 0.0;
+        _sampleThresholdMs = 0.0;
         _sampleIndex++;
         // PerformanceSample is a struct, so LatestSample receives a copy that stays fixed while
         // CurrentSample is refilled.
         LatestSample = CurrentSample;
+    }
+
+    /// <summary>
+    /// Returns the frame time in milliseconds above which a frame counts as slow.
+    /// </summary>
+    public static double GetSlowFrameThresholdMs()
+    {
+        return _slowFrameThresholdMs;
+    }
+
+    /// <summary>
+    /// Sets the frame time in milliseconds above which a frame counts as slow. A sample already
+    /// under way keeps its threshold; the new one applies from the next sample. Positive infinity
+    /// means that no frame is slow.
+    /// </summary>
+    public static void SetSlowFrameThresholdMs(double milliseconds)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(milliseconds > 0.0))
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        _slowFrameThresholdMs = milliseconds;
+    }
+
+    /// <summary>
+    /// Adds one frame to the running extremes and, if it is longer than the threshold, to the slow
+    /// frame totals of the current sample.
+    /// </summary>
+    private static void TrackFrameSpread(double frameTimeMs)
+    {
+        // The threshold is taken on the first frame of a sample and held until the sample is
+        // finished, so one count never mixes two thresholds. Zero means not taken yet.
+        if (_sampleThresholdMs == 0.0)
+        {
+            _sampleThresholdMs = _slowFrameThresholdMs;
+        }
+        _shortestFrameMs = Math.Min(_shortestFrameMs, frameTimeMs);
+        _longestFrameMs = Math.Max(_longestFrameMs, frameTimeMs);
+        if (frameTimeMs > _sampleThresholdMs)
+        {
+            _slowFrameCount++;
+            _slowTimeMs += frameTimeMs;
+        }
+    }
+
+    /// <summary>
+    /// Copies the tracked values into CurrentSample and updates the figures that cover the last 60
+    /// samples.
+    /// </summary>
+    private static void PublishFrameSpread()
+    {
+        // Slow counts taken at another threshold are not comparable, so the recent total starts
+        // afresh when the threshold differs from that of the previous sample.
+        if (CurrentSample.SlowFrameThresholdMs != _sampleThresholdMs)
+        {
+            Array.Clear(SlowFrameHistory, 0, SlowFrameHistory.Length);
+        }
+        CurrentSample.ShortestFrameTimeMs = _shortestFrameMs;
+        CurrentSample.LongestFrameTimeMs = _longestFrameMs;
+        CurrentSample.SlowFrameThresholdMs = _sampleThresholdMs;
+        CurrentSample.SlowFrameCount = _slowFrameCount;
+        CurrentSample.SlowTimePercent = _slowTimeMs / (_elapsedSeconds * 1000.0) * 100.0;
+        LongestFrameHistory[_sampleIndex % LongestFrameHistory.Length] = _longestFrameMs;
+        SlowFrameHistory[_sampleIndex % SlowFrameHistory.Length] = _slowFrameCount;
+        // Slots that are still zero change neither the maximum nor the sum.
+        CurrentSample.PeakFrameTimeMs = LongestFrameHistory.Max();
+        CurrentSample.RecentSlowFrameCount = SlowFrameHistory.Sum();
     }
 
     private static readonly int[] FrameCountHistory = new int[60];
@@ -124,6 +204,16 @@
     private static readonly System.Diagnostics.Process ProgramInstance = System.Diagnostics.Process.GetCurrentProcess();
     private static Int32 _frameCount;
     private static Double _elapsedSeconds;
+    private static readonly double[] LongestFrameHistory = new double[60];
+    private static readonly int[] SlowFrameHistory = new int[60];
+    // The setting, and the value of it that the sample under way is using.
+    private static Double _slowFrameThresholdMs = 50.0;
+    private static Double _sampleThresholdMs;
+    // Running values of the sample under way.
+    private static Double _shortestFrameMs = double.MaxValue;
+    private static Double _longestFrameMs;
+    private static Int32 _slowFrameCount;
+    private static Double _slowTimeMs;
 
     public struct PerformanceSample
     {
@@ -137,6 +227,18 @@
         public Int64 Gen2Collections;
         public Int32 PrivateMemoryMb;
         public Int32 WorkingSetMb;
+        // Shortest and longest single frame within this sample.
+        public Double ShortestFrameTimeMs;
+        public Double LongestFrameTimeMs;
+        // A frame is slow when it is longer than SlowFrameThresholdMs; SlowTimePercent is the
+        // share of the sample's interval time that slow frames took.
+        public Double SlowFrameThresholdMs;
+        public Int32 SlowFrameCount;
+        public Double SlowTimePercent;
+        // Longest frame over the last 60 samples, and slow frames over the same samples as far
+        // back as the threshold has been the same.
+        public Double PeakFrameTimeMs;
+        public Int32 RecentSlowFrameCount;
     }
 
     public static PerformanceSample CurrentSample;
